When starting a rules session goes wrong, the action often gives little to work with. If the engine cannot be created, the response can carry a failure code with no text. An engine that cannot run the rules after an overwrite ends in a bare null reference, after the raw fields are already written. A session mode unknown to the rules side ends in a generic enum error, with the rules state half updated. Each failure should say what went wrong, the last two as an invalid-operation exception, raised before the record or session values are touched. Successful starts must behave as before.

Three failures in this action are hard to read from the outside, and two of them also leave data partly written. They belong together because each one is about what a caller learns when a session start does not go through. I want every one to name its cause, and I want the two that throw to do so before they write anything they cannot finish.

The first is the overwrite path. When overwriting is requested, session data was obtained and raw fields are present, the code takes the lock, calls FillUpdateRecord and only then evaluates (dataValidator as DataValidatorFacade).ExecuteRulesIfNeeded(). The as cast yields null for any other IRouteEngine, so the call fails with a NullReferenceException. That exception names neither the engine nor the operation, and by then the raw fields already sit on top of the obtained data without the rules having run over them.

The second is the session mode. The code takes the member name of the engine's mode with Enum.GetName and hands it to Enum.Parse for the rules SessionMode. If the engine's enum has a member the rules enum lacks, Enum.Parse throws an ArgumentException that the requested value was not found. If the value is not defined in the engine's enum at all, GetName returns null and Enum.Parse throws an ArgumentNullException about its own parameter. The conversion also comes last, after RuleSessionId, ParallelName and LanguageName have been stored in response.RulesState, so the state then mixes new values with an old mode.

The third is the branch for an engine that could not be created. It copies resultCode and errorMessage straight into the result. Nothing in that branch makes sure errorMessage holds any text, so a caller can receive a failing code with an empty message. I have not established which codes come without text, and that is worth checking, but a fallback costs little and helps whichever they are.

For the overwrite path I resolve the facade before taking the lock and before FillUpdateRecord. If the engine is of another kind, an InvalidOperationException names its type and says that the session data cannot be overwritten because the rules cannot be run afterwards. The alternative is to skip the rules run silently when the cast gives null. I reject that, because the caller would get overwritten data that no rules have looked at, and nothing would say so.

For the session mode I do the conversion first and store the result with the other values. I keep it after the point where the parallel name may be set on the engine, since the present code also reads the mode after that. I do not expect the mode to depend on the parallel, but keeping the order means I do not have to prove it. One consequence is that a failed conversion can still leave the engine with the new parallel name. The promise is only that the four values in RulesState are written together or not at all.

I check the name with Enum.IsDefined and keep Enum.Parse for the conversion itself. IsDefined compares names case-sensitively, just as this Enum.Parse overload does, so every mode that converts today still converts to the same member. Catching the ArgumentException and wrapping it would also work, but it needs a handler for something a plain test answers, and the undefined value would still pass through a null argument on the way.

I considered returning these two failures as a result code instead of throwing. The code in the existing failure branch comes from the attempt to create the engine, and I have no established code that means an unsuitable engine or an unknown mode. Inventing one would touch a contract that clients probably interpret. Both situations already leave the method as exceptions, so I stay with that channel and improve what it says. The visible difference is the type: InvalidOperationException replaces NullReferenceException, ArgumentException and ArgumentNullException. Whether any outer handler catches those specific types still has to be checked; I think it unlikely.

Take an engine whose mode has the numeric value 99, which its enum does not define. Today GetName gives null, the session id, parallel name and language are already stored, and the caller sees an ArgumentNullException for the parameter named value. With the new order nothing is stored in those properties, and the message reads: The session mode '99' of the rules engine does not exist in the rules contract.

Now take a creation attempt that returns a failing code, say 5, with an empty errorMessage. Today the response carries 5 and an empty text. Afterwards it carries 5 and the text: The rules engine for the session could not be created (result code 5). If the attempt returns 5 with a message of its own, that message goes through unchanged. The fallback covers null and the empty string only, and the code is never altered. A client that reads an empty ErrorMessage as something special would notice the difference, though the failing code is the proper signal.

The constructor keeps its signature. I know that the action is created in two ways, once plainly and once with DisallowLocalServices set, and both pass a single IStartSessionAction, so neither is affected. The comment beside the language assignment that says Enum.Parse throws becomes false and has to go, and the opening description of the class should mention how failures are reported. The overload that takes the response also deserves documentation of its exception, because a caller has no other way to learn of it.

Tests should pin each failure and the normal path. With an engine that is not a DataValidatorFacade and an overwrite that applies, expect InvalidOperationException with the type name in the text and an update record that did not receive the raw fields a second time. With a mode that has no counterpart, expect the mode in the text and the earlier session id, parallel name and language still in place. A failed creation should be tried with null, empty and real text. Finally, a matching mode should arrive in RulesState alongside the engine's session id, parallel name and language, as it does now.

@@ -5,6 +5,8 @@
  * If that succeeds, key values are filled in, and when overwriting is requested the raw fields are
  * reapplied and the rules are run. At the end, under the lock, the session id, parallel name,
  * language, session mode and active mode are copied into RulesState and Ok is set.
+ * A failed engine creation is reported in the response, always with a message. An engine that
+ * does not suit the action gives an InvalidOperationException that names the cause.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.Common.ActionResult;
@@ -20,6 +22,14 @@
 {
 	public class DoStartSessionAction : DoAction<IStartSessionAction, KeyValueResponse>, IDoAction2<IKeyValueResponse>,IHasDisalllowLocalservices, IHasUserNamePassword
 	{
+        // Texts of the failures that this action reports itself.
+        private const string CreationFailedMessage =
+            "The rules engine for the session could not be created (result code {0}).";
+        private const string RulesNotRunMessage =
+            "The session data cannot be overwritten: the rules engine '{0}' cannot run the rules afterwards.";
+        private const string UnknownSessionModeMessage =
+            "The session mode '{0}' of the rules engine does not exist in the rules contract.";
+
 	    internal DoStartSessionAction(IStartSessionAction action) : base(action)
 	    {
 		}
@@ -35,6 +45,10 @@
             return response;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Obtained session data has to be overwritten but the engine cannot run the rules, or the
+        /// engine's session mode has no counterpart in the rules SessionMode.
+        /// </exception>
         public void ExecuteAction(IKeyValueResponse response)
         {
             IRouteEngine dataValidator;
@@ -77,10 +91,14 @@
 					// then written over that data and the rules are run.
 					if (Action.GetOverWriteSessiondata() && (response.SessionDataObtained) && (Action.RawFields != null))
 					{
+						// The engine is checked before the raw fields are written, so that one that
+						// cannot run the rules leaves the update record as it is.
+						DataValidatorFacade rulesRunner = GetRulesRunner(dataValidator);
+
 						lock (dataValidator.LockObject)
 						{
 							FillUpdateRecord(dataValidator.UpdateRecord, null, null, Action.RawFields);
-							(dataValidator as DataValidatorFacade).ExecuteRulesIfNeeded();
+							rulesRunner.ExecuteRulesIfNeeded();
 						}
 					}
 				}
@@ -96,19 +114,16 @@
                         dataValidator.ParallelName = Action.State.ParallelName;
 					}
 
+                    // Convert back to rules type. This is done before the values below are stored,
+                    // so that an unknown session mode does not leave them half updated.
+                    SessionMode sessionMode = GetRulesSessionMode(dataValidator);
+
                     // These values are read after the parallel name may have been changed, so the
                     // response reflects the name actually applied.
                     response.RulesState.RuleSessionId = dataValidator.SessionID;
 					response.RulesState.ParallelName = dataValidator.ParallelName;
-					// The session mode that follows is converted by member name from
-					// Instrument.Settings.SessionMode to the rules SessionMode. If the engine's
-					// value has no matching name in the rules enum, Enum.Parse throws.
 					response.RulesState.LanguageName = dataValidator.LanguageName;
-
-                    // convert back to rules type
-                    response.RulesState.SessionMode =
-                        (SessionMode)Enum.Parse(typeof(SessionMode),
-                                     Enum.GetName(typeof(Instrument.Settings.SessionMode), dataValidator.SessionMode));
+                    response.RulesState.SessionMode = sessionMode;
 
                     DoGetPrimaryKeyValueAction.SetActiveMode(response, dataValidator);
 
@@ -118,8 +133,48 @@
             else
             {
                 response.GetResult().SetResult(resultCode);
-                response.GetResult().ErrorMessage = errorMessage;
+                response.GetResult().ErrorMessage = GetCreationErrorMessage(resultCode, errorMessage);
             }
+        }
+        #endregion
+
+        #region Failure handling
+
+        // Returns the engine as the facade that can run the rules; throws for any other engine.
+        private static DataValidatorFacade GetRulesRunner(IRouteEngine dataValidator)
+        {
+            var rulesRunner = dataValidator as DataValidatorFacade;
+
+            if (rulesRunner == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(RulesNotRunMessage, dataValidator.GetType().FullName));
+            }
+
+            return rulesRunner;
+        }
+
+        // Converts the engine's session mode by member name to the rules SessionMode.
+        private static SessionMode GetRulesSessionMode(IRouteEngine dataValidator)
+        {
+            // The name is null when the engine's own enum does not define the value.
+            string modeName = Enum.GetName(typeof(Instrument.Settings.SessionMode), dataValidator.SessionMode);
+
+            if (modeName == null || !Enum.IsDefined(typeof(SessionMode), modeName))
+            {
+                throw new InvalidOperationException(
+                    string.Format(UnknownSessionModeMessage, dataValidator.SessionMode));
+            }
+
+            return (SessionMode)Enum.Parse(typeof(SessionMode), modeName);
+        }
+
+        // Keeps the message of the failed creation, or makes one from the code when there is none.
+        private static string GetCreationErrorMessage(int resultCode, string errorMessage)
+        {
+            return string.IsNullOrEmpty(errorMessage)
+                ? string.Format(CreationFailedMessage, resultCode)
+                : errorMessage;
         }
         #endregion
     }
